ORBClient shares one cached connection per host and port among all callers, and the connection table is synchronized, so the client is clearly meant to be used from several threads. Yet nothing keeps one call's request and reply together. Two threads calling through the same connection can interleave their writes, reset each other's reference tables, or read each other's replies, which gives wrong results or a corrupted stream. After a successful log-on, another thread's message can also slip out before encryption is switched on. Each request and its reply should form one uninterrupted exchange, and disConnect must not tear a connection down in the middle of one.

Every remote operation in this client follows the same pattern. It picks the connection for a host and port, writes one command object through connection.mSer, calls endDataStructure to reset the serializer's reference table, flushes, and then reads exactly one object back through connection.mDes before resetting the deserializer too. createRemoteObject, invokeRemotely, invokeLogOnRemotely and changeRefCount do this inline, one copy each. The protocol has no request identifiers. The only thing that matches a reply to its request is the order of messages on the socket.

getConnectionForHostAndPort creates or fetches that connection under mConnections.SyncRoot. Its comment says that concurrent callers share a single connection per key. That sharing is exactly what breaks the ordering. The lock covers only the lookup. Once a thread has the ORBConnection, it writes and reads with nothing held. Take thread A calling invokeRemotely with "getX" and thread B calling it with "getY" on proxies from the same client. Today A can write and flush its Invoke, then B writes and flushes its own, and then B reaches readObject first and gets the reply meant for "getX". A then gets B's reply. Each caller returns the other's result, and the code gives no sign that anything went wrong. Worse interleavings are possible too. Two writeObject calls can mix their bytes. One thread's endDataStructure can reset the reference table while the other is halfway through a structure. Either way the stream is left corrupted for every later call.

The log-on path adds a further race. invokeLogOnRemotely reads the reply and only then calls connection.mStream.AllowEncryptDecrypt(md5Key) when the reply is a serwer.test.LoginResponse. Its own comment says both directions switch to encrypted framing from the next message on. The server has probably already switched by the time it sends that reply. If another thread sends on the connection between the read and the switch, its message goes out in the old framing.

The fix I want is to hold the connection itself for the whole exchange: write, end structure, flush, read, end structure. lock(connection) in each of the four methods does this. The connection object is private to this client and is the natural unit of ordering, because exactly one stream of requests and replies runs on it. Different connections keep running in parallel, which a single client-wide lock would prevent. I also considered a new helper that does the locked write-and-read and returns the reply. That works for three methods, but invokeLogOnRemotely needs the encryption switch inside the same critical section. The helper would need a special case, or that method would keep its own copy anyway. Keeping the four bodies as they are and wrapping each exchange in place is more honest about what each one does, and it leaves the distinct log texts "org.fg.sORB.FGException: 1", "2" and "3" untouched.

In each method the response variable moves out of the lock as a plain declaration and is assigned inside it. The FGException check and throw stay after the lock in createRemoteObject, invokeRemotely and changeRefCount. Nothing there touches the stream, so there is no reason to hold the connection while logging or building the proxy. The static IOR.mHostname and IOR.mPort assignments in createRemoteObject are left alone. That routing quirk is a separate question, and changing it could affect other code that reads those statics.

In invokeLogOnRemotely the LoginResponse test and the AllowEncryptDecrypt call move inside the lock, right after the reply is read, and before the FGException check. The order of outcomes does not change. An FGException is never a LoginResponse, so an error reply still just reaches the throw. A LoginResponse still switches the stream and is returned. The only difference is that no other thread can get onto the connection between reading the reply and switching the framing.

disConnect also needs attention. It enumerates mConnections with foreach. A Hashtable.Synchronized wrapper does not make enumeration safe, because a concurrent Add from getConnectionForHostAndPort can invalidate the enumerator. It also sends EndSession and then nulls mSer and mDes and closes the TcpClient, possibly while another thread is in the middle of an exchange on that same connection. That thread would then fail on a null reference or a closed socket halfway through. I will hold mConnections.SyncRoot across the whole sweep, including Clear, and take lock(connection) around the EndSession write and the teardown of each connection. The lock order is always the table first and then a connection. Calls only ever hold a connection lock, and getConnectionForHostAndPort releases SyncRoot before any exchange starts, so no cycle can form.

This has one consequence for disConnect that I accept on purpose. If a call is currently blocked in readObject waiting for a reply, disConnect now waits for that reply before closing the socket, instead of pulling the socket out from under it. On a healthy connection that is a short wait and is clearly the correct behaviour. On a hung server disConnect waits as long as the read does. That is the price of not corrupting an in-flight call. The empty catch around the EndSession write stays, since a broken connection is still closed regardless.

Another edge case is a thread that looked up a connection just before disConnect cleared the table, and then takes the connection lock after teardown. It finds mSer null and fails with a null reference, much as it could today. Keeping the table locked at least stops that lookup from racing the enumeration itself. Exceptions thrown inside a lock, whether from the serializer or from a failed read, release the lock on the way out, so a failing call cannot wedge the connection for others.

The header comment describes each call as a write, a reset, a flush and a blocking read. I will extend it to say that the connection is held for that whole exchange, so concurrent calls over one connection take turns. The disConnect comment gains a sentence about holding the table and waiting for a call in progress. The comment in getConnectionForHostAndPort stays true as written.

Nothing visible to callers changes in the single-threaded case. ORBObject still calls invokeRemotely, invokeLogOnRemotely, copy and release with the same arguments and gets the same results and exceptions. A single thread calling "getX" sees the identical sequence of bytes on the wire and the identical reply. With two threads the outcome now differs. A's "getX" and B's "getY" each get their own reply, in whichever order the threads reach the lock.

A test should drive several threads through invokeRemotely against a loopback server that echoes an argument-specific reply. It should assert that every caller gets the reply to its own argument. It should also check that a log-on racing with ordinary invocations never produces an unencrypted frame after the LoginResponse, and that disConnect issued during an in-flight call lets that call finish before the socket closes.

@@ -1,7 +1,9 @@
 /*
  * Client side of the remote object protocol. Every call writes one command object, resets the
  * serializer's reference table, flushes, and then blocks on the same connection for one response
- * object. Connections are cached per host and port and opened on first use. A response of type
+ * object. The connection is held for that whole exchange, so concurrent calls over one connection
+ * take turns and each gets its own reply. Connections are cached per host and port and opened on
+ * first use. A response of type
  * FGException is rethrown; any other response is the result. disConnect sends EndSession on each
  * connection and closes them all.
  */
@@ -32,12 +34,16 @@
 
 			ORBConnection connection = getConnectionForHostAndPort(mHostname,mPort);
 
-			connection.mSer.writeObject(createCommand);
-			connection.mSer.endDataStructure();
-			connection.mSer.flush();
-			
-			FGSerializeable response = connection.mDes.readObject();
-			connection.mDes.endDataStructure();
+			FGSerializeable response;
+			lock(connection)
+			{
+				connection.mSer.writeObject(createCommand);
+				connection.mSer.endDataStructure();
+				connection.mSer.flush();
+
+				response = connection.mDes.readObject();
+				connection.mDes.endDataStructure();
+			}
 
 			// The type comparison is exact, so only FGException itself is rethrown.
 			if(response.GetType() == Type.GetType("org.fg.sORB.FGException"))
@@ -90,12 +96,16 @@
 
 			ORBConnection connection = getConnectionForIOR(proxy.mIOR);
 
-			connection.mSer.writeObject(invokeCommand);
-			connection.mSer.endDataStructure();
-			connection.mSer.flush();
-
-			FGSerializeable response = connection.mDes.readObject();
-			connection.mDes.endDataStructure();
+			FGSerializeable response;
+			lock(connection)
+			{
+				connection.mSer.writeObject(invokeCommand);
+				connection.mSer.endDataStructure();
+				connection.mSer.flush();
+
+				response = connection.mDes.readObject();
+				connection.mDes.endDataStructure();
+			}
 
 			if(response.GetType()== Type.GetType("org.fg.sORB.FGException"))
 			{
@@ -121,12 +131,21 @@
 
             ORBConnection connection = getConnectionForIOR(proxy.mIOR);
 
-            connection.mSer.writeObject(invokeCommand);
-            connection.mSer.endDataStructure();
-            connection.mSer.flush();
-
-            FGSerializeable response = connection.mDes.readObject();
-            connection.mDes.endDataStructure();
+            FGSerializeable response;
+            lock (connection)
+            {
+                connection.mSer.writeObject(invokeCommand);
+                connection.mSer.endDataStructure();
+                connection.mSer.flush();
+
+                response = connection.mDes.readObject();
+                connection.mDes.endDataStructure();
+
+                // Switched before the connection is released, so no other call can slip a
+                // message out in the old framing after the server has changed over.
+                if (response is serwer.test.LoginResponse)
+                    connection.mStream.AllowEncryptDecrypt(md5Key);
+            }
 
             if (response.GetType() == Type.GetType("org.fg.sORB.FGException"))
             {
@@ -134,9 +153,6 @@
                 throw (FGException)response;
             }
 
-            if (response is serwer.test.LoginResponse)
-                connection.mStream.AllowEncryptDecrypt(md5Key);
-
             return response;
         }
 
@@ -153,12 +169,16 @@
 
 			ORBConnection connection = getConnectionForIOR(ior);
 
-			connection.mSer.writeObject(refCommand);
-			connection.mSer.endDataStructure();
-			connection.mSer.flush();
-
-			FGSerializeable response = connection.mDes.readObject();
-			connection.mDes.endDataStructure();
+			FGSerializeable response;
+			lock(connection)
+			{
+				connection.mSer.writeObject(refCommand);
+				connection.mSer.endDataStructure();
+				connection.mSer.flush();
+
+				response = connection.mDes.readObject();
+				connection.mDes.endDataStructure();
+			}
 
 			if(response.GetType() == Type.GetType("org.fg.sORB.FGException"))
 			{
@@ -178,26 +198,31 @@
 		public void disConnect(){
 
 			// Each connection gets a best-effort EndSession, and then its serializer,
-			// deserializer, stream and socket are released.
-			foreach(System.Collections.DictionaryEntry entry in mConnections){
-		
-				ORBConnection connection = (ORBConnection)entry.Value;
-
-				try{
-					connection.mSer.writeObject(new EndSession());
-
-					connection.mSer.flush();
-				}catch{ } //zerwane polaczenie i tak zamykamy
-
-				connection.mSer = null;
-				connection.mDes = null;
-				connection.Dispose();
-				connection.mTcpClient.Close();
-				connection.mTcpClient = null;
-
-
-			}
-			mConnections.Clear();
+			// deserializer, stream and socket are released. The table is held for the whole
+			// sweep, and a connection is only torn down once no call is still exchanging on it.
+			lock(mConnections.SyncRoot)
+			{
+				foreach(System.Collections.DictionaryEntry entry in mConnections){
+
+					ORBConnection connection = (ORBConnection)entry.Value;
+
+					lock(connection)
+					{
+						try{
+							connection.mSer.writeObject(new EndSession());
+
+							connection.mSer.flush();
+						}catch{ } //zerwane polaczenie i tak zamykamy
+
+						connection.mSer = null;
+						connection.mDes = null;
+						connection.Dispose();
+						connection.mTcpClient.Close();
+						connection.mTcpClient = null;
+					}
+				}
+				mConnections.Clear();
+			}
 		}
 	}
 }
